While picking grounds for removal, the on-screen hint always shows the same fixed text, so the player has to count highlighted areas to know how many grounds will go. The hint should also state how many grounds are currently chosen, be right when the mode starts with grounds already picked, and follow every tap. With nothing chosen, the text should read as it does today.

When the mode starts, it publishes the highlighted cells of everything in _toRemove and then a ShowHintMessage whose text is just Loca.Get(HINT_TYPE). That text never depends on the selection. Tapping a ground that is not yet chosen highlights its cells and adds it to _toRemove, but nothing touches the hint afterwards. A ground can cover several cells, and some chosen ones are probably scrolled out of view, so the highlights alone are a poor way to tell how much is about to be removed.

The number I need is already there as _toRemove.Count, so I only have to put it into the hint text and publish the hint again when the selection changes. I append it in brackets after the localized text instead of introducing a new localized sentence. A new key would need an entry in every language, and those texts live outside this class, whereas a bare number in brackets reads the same everywhere. At zero I leave the text alone, because "(0)" tells the player nothing before the first pick.

Suppose the localized text is "Pick grounds". With an empty set the hint reads "Pick grounds" now and still does afterwards. With three grounds chosen it reads "Pick grounds" today and will read "Pick grounds (3)". Start matters as much as the taps: RemoveGroundDragInputMode starts this mode with its own _toRemove, so a set holding four grounds has to give "Pick grounds (4)" immediately, without waiting for another tap. Building the text in one method used by both Start and the refresh covers that.

For the refresh I publish a HideHintMessage for HINT_TYPE before showing the hint again. I don't know whether the hint display replaces a hint of the same type, ignores the second one or stacks it, and hiding first should be safe in each case. The price may be a short flicker if hints are animated, which is worth a look in the game. The type stays HINT_TYPE, so whatever hides the hint when the mode ends should probably keep working. The refresh goes after the if/else in OnEntitySelected, still inside the check for a ground, so it runs whichever branch was taken and a tap on some other entity leaves the hint alone. During a drag the count probably stands still until this mode starts again, and I accept that.

A test with a recording bus should pin down the hint text after Start with an empty set and with a set of several grounds. It should also tap one ground, expect a hide followed by a show ending in "(1)", and then tap a second for "(2)". Tapping a chosen ground again should bring the count down, and reaching zero should give the plain text. Tapping an entity without a GroundDataProvider should publish no hint message at all.

@@ -50,7 +50,29 @@
 		{
 			_bus.Publish(new ShowInvalidCellsMessage(this,
 				_toRemove.SelectMany(e => e.Owner.Spatial.OccupiedCells)));
-			_bus.Publish(new ShowHintMessage(this, new HintConfig(HINT_TYPE, Loca.Get(HINT_TYPE))));
+			ShowHint();
+		}
+
+		/// <summary>
+		/// Shows the hint of this mode. As soon as grounds are chosen, their number follows the
+		/// localized text in brackets, which needs no translation of its own.
+		/// </summary>
+		private void ShowHint()
+		{
+			var text = Loca.Get(HINT_TYPE);
+			if (_toRemove.Count > 0)
+				text = string.Format("{0} ({1})", text, _toRemove.Count);
+			_bus.Publish(new ShowHintMessage(this, new HintConfig(HINT_TYPE, text)));
+		}
+
+		/// <summary>
+		/// Takes the current hint away before showing it again, so that two hints with different
+		/// numbers never stand side by side.
+		/// </summary>
+		private void RefreshHint()
+		{
+			_bus.Publish(new HideHintMessage(this, HINT_TYPE));
+			ShowHint();
 		}
 
 		public override void OnEntitySelected(GameEntity entity)
@@ -70,6 +92,9 @@
 					_bus.Publish(new ShowInvalidCellsMessage(this, entity.Spatial.OccupiedCells, false));
 					_toRemove.Add(groundData);
 				}
+
+				// Either branch changes the selection, so the number in the hint is out of date.
+				RefreshHint();
 			}
 		}
 
